The ready and start control records are read back in three places in the diagnostic session, and each place spells out its own 64 KiB limit and its own JSON parsing. A limit adjusted in one place would silently disagree with the others, and the comment on resuming already misstates it: it says the record must be under 64 KiB, while a record of exactly that size is accepted. The size rule and the parsing should be stated once and shared. Behaviour must not change: same accepted sizes, same exception types and messages, same order of checks.

Reading a control record back follows the same steps each time: refuse reparse points, measure the file, refuse it if it is longer than 64 * 1024 bytes, then read all the text and deserialize it. The resume path does this once for the ready record and again for the start record, and TryAcceptStart does it a third time. The bound and the deserialization call are written out at every site, so nothing ties the three together.

The sites are not identical, and that decides how much I can share. An oversized ready record raises InvalidDataException with "Oversized ready record.", and an oversized start record in TryAcceptStart raises the same type with "Oversized Start command.". On resume, a start record that is missing or too long raises InvalidOperationException, saying that an unapproved session cannot resume after domain reload. A shared reader that threw its own exception would flatten those differences, so I want one that reports an oversized file through its return value and leaves the choice of exception to the caller.

The other tempting step is to pull the presence and reparse checks into the shared reader as well. I decide against it because their order differs. TryAcceptStart returns false on an absent file before it looks at reparse points, whereas resume rejects reparse points first and only then asks whether the start file exists. A single order would change which outcome wins in at least one of them, for the sake of saving one short call per site. So the reader takes over only what really is common, namely the limit and the parse, and its comment says that the caller has done the other two checks already.

Take a file of 65,536 bytes. The present comparison is strictly greater than 64 * 1024, so that file passes and is parsed; at 65,537 bytes it is refused. With the limit held in MAX_CONTROL_RECORD_BYTES and compared with the same operator, 65,536 still passes, and 65,537 makes TryReadControlRecord return false, after which each caller throws what it throws now. The summary above the resume method says "under 64 KiB", which is wrong for the first of those two files. I point it at the constant instead, and the constant's own comment states that the exact size is accepted.

Null records need some care. A start file that contains only the JSON literal null deserializes to null today and goes straight into ValidateStart, which refuses a null start as stale. The reader therefore returns true with a null record in that case rather than treating it as a failed read. If it returned false, TryAcceptStart would call a four-byte file oversized, which is both a different exception and a misleading one. Malformed JSON is left alone too: the parser's exception passes through the reader just as it passes through the inline call.

On resume the read moves into the condition that also tests for existence. The short circuit matters there, because the length of a missing file cannot be measured, so the existence test stays on the left. When the condition is false both operands have been evaluated, so the compiler treats the start record as assigned for the ValidateStart call that follows. The ready record is still parsed before its hash is taken, as now.

Nothing changes for callers. The runtime asks for RequireFaultInjectionReady("EditMode"), and a platform test expects Prepare to throw InvalidOperationException when no isolated session is configured; neither signature is touched. The reader and the constant stay private, and since they only read, the contents of the control files are not affected.

A test worth having would pin the boundary at all three sites: a valid record padded with trailing whitespace to 65,536 bytes is accepted, and one more byte gives the site's own exception type and message. A second case should feed a start file holding null and expect the stale-command message rather than the oversized one. Both need an isolated session with a real control root, so they probably belong with whatever already drives the fault process rather than in a plain unit test.

@@ -44,6 +44,12 @@
         private static string _readyHash;
         private static bool _started;
         private static bool _finished;
+
+        /// <summary>
+        /// Longest ready.json or start.json this process will parse, in bytes. A file of exactly
+        /// this length is still accepted.
+        /// </summary>
+        private const int MAX_CONTROL_RECORD_BYTES = 64 * 1024;
 
         public static bool IsConfigured => ApplicationStorageContext.IsIsolated;
 
@@ -124,7 +130,7 @@
 
         /// <summary>
         /// Returns false only when ready.json is absent; otherwise it either resumes fully or
-        /// throws. The record must be under 64 KiB and match every session identity field. Its
+        /// throws. The record must fit MAX_CONTROL_RECORD_BYTES and match every identity field. Its
         /// fingerprints must equal hashes recomputed from the running executable and this assembly.
         /// A valid start.json must already exist, so only a session that had been started can
         /// resume.
@@ -134,8 +140,8 @@
             var readyPath = Path.Combine(session.ControlRoot, "ready.json");
             if (!File.Exists(readyPath)) return false;
             ApplicationStorageSession.RejectReparsePoints(readyPath);
-            if (new FileInfo(readyPath).Length > 64 * 1024) throw new InvalidDataException("Oversized ready record.");
-            var ready = JsonConvert.DeserializeObject<DiagnosticReady>(File.ReadAllText(readyPath));
+            if (!TryReadControlRecord(readyPath, out DiagnosticReady ready))
+                throw new InvalidDataException("Oversized ready record.");
             var readyHash = DiagnosticOperationBuildEvidence.HashFile(readyPath);
             using (var process = Process.GetCurrentProcess())
             {
@@ -153,9 +159,9 @@
                     throw new InvalidOperationException("Domain continuation changed the verified process, configuration or managed code.");
                 var startPath = Path.Combine(session.ControlRoot, "start.json");
                 ApplicationStorageSession.RejectReparsePoints(startPath);
-                if (!File.Exists(startPath) || new FileInfo(startPath).Length > 64 * 1024)
+                if (!File.Exists(startPath) || !TryReadControlRecord(startPath, out DiagnosticStart start))
                     throw new InvalidOperationException("An unapproved diagnostic session cannot resume after domain reload.");
-                ValidateStart(JsonConvert.DeserializeObject<DiagnosticStart>(File.ReadAllText(startPath)), ready, readyHash);
+                ValidateStart(start, ready, readyHash);
                 ErrorTelemetryRuntime.InitializeForIsolatedDiagnostics();
                 // The probe is repeated after resuming; its result is discarded because a failed
                 // probe throws.
@@ -205,9 +211,24 @@
             var startPath = Path.Combine(ApplicationStorageContext.Session.ControlRoot, "start.json");
             if (!File.Exists(startPath)) return false;
             ApplicationStorageSession.RejectReparsePoints(startPath);
-            if (new FileInfo(startPath).Length > 64 * 1024) throw new InvalidDataException("Oversized Start command.");
-            ValidateStart(JsonConvert.DeserializeObject<DiagnosticStart>(File.ReadAllText(startPath)), _ready, _readyHash);
+            if (!TryReadControlRecord(startPath, out DiagnosticStart start))
+                throw new InvalidDataException("Oversized Start command.");
+            ValidateStart(start, _ready, _readyHash);
             _started = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a ready or start record. Returns false, without opening the file, when it is
+        /// longer than MAX_CONTROL_RECORD_BYTES; each caller throws its own exception for that.
+        /// Callers check presence and reparse points first. A file holding JSON null returns true
+        /// with a null record, which the caller's identity check refuses.
+        /// </summary>
+        private static bool TryReadControlRecord<T>(string path, out T record) where T : class
+        {
+            record = null;
+            if (new FileInfo(path).Length > MAX_CONTROL_RECORD_BYTES) return false;
+            record = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
             return true;
         }
 
